Exporting a device tag component whose data type code has no registered name fails today: the data type column raises an exception instead of producing a value, so one unusual component can spoil the whole CSV. Such a component should export with its numeric code in the data type column, and with its string size in the length column when that size is not zero. Registered types must come out exactly as now. It should also be possible to turn a data type cell, name or number, back into its code, so that nothing written this way is a dead end.

The data type column comes from GetDataType, which indexes dicDataType directly with the component's DataTypeCode. The comment above that lookup already admits the consequence: any code outside the eleven mapped ones throws KeyNotFoundException rather than producing a cell. The getter has everything it needs to say something useful about the component, since the code itself is in hand, yet it gives the caller nothing but an exception that tells nobody which tag or component was involved.

That matters because a getter like this is only one cell in a larger export. The column table binds the data type column to GetDataType and the length column to GetLength, one function per column. I do not know how the writer that walks the table treats an exception; probably it lets it travel up and the export stops, which still has to be checked. Either way, the person exporting loses correct rows because of a single component.

Take a component with DataTypeCode 999 and StringSize 16. Under the present lines GetDataType throws, and GetLength, which fills its value only for 301 and 303, returns an empty string. Under the new lines GetDataType returns "999" and GetLength returns "16". A component with code 102 and the same StringSize still gives "WORD" and an empty length, because 102 has a name and is not one of the two string types.

I choose the bare number as the fallback text. An empty cell would also avoid the exception, but it would hide the problem and throw away the one fact we have. A fixed word such as "unknown" has the same flaw, as two different codes would look alike. The number is exact, short, and lets whoever reads the file see which code needs a name.

The number also cannot be confused with a registered name. The two BCD names begin with digits, but "16BCD" and "32BCD" contain letters, so no name in the table consists of digits alone. That is why I add no prefix or bracket around the number: it would be one more piece of format to parse later, and it would buy nothing. A comment beside the parsing records the point, so that a future all-digit name gets a second thought.

The length column needs attention too. If only the data type cell changed, a component with an unregistered string type would export as "999" with a blank length, and its size would vanish without any sign. For a code with no name I cannot tell whether it is a string type, so I let StringSize decide: a nonzero size is written, and zero leaves the cell empty. That avoids printing a meaningless "0" beside something that is probably numeric.

For registered codes the rule stays strictly what it is now. A 301 component with StringSize 32 gives "32", and a 301 component with StringSize 0 still gives "0", because the nonzero test applies only to codes missing from dicDataType. A WORD component carrying a leftover StringSize keeps its empty length. I put the decision in a small private method, HasLength, so that the two cases read separately instead of being folded into one long condition inside GetLength.

Writing numbers into a column that used to hold only names raises the question of reading them back. The export rule, name if registered and number otherwise, lives in this class next to the table, so the inverse belongs here as well. TryGetDataTypeCode takes the cell text, looks for an exact name first, and then tries it as an unsigned number. It returns false for anything else, which leaves the caller free to report a bad cell in its own way.

I considered having the inverse refuse a number that does have a name, such as "102", since the export never writes that. I decide against it. If someone later registers a name for 999, files exported before that moment still contain "999", and they ought to keep resolving to the same code. Accepting every number that fits in ushort covers this without a special case, and "102" simply means 102.

The inverse is deliberately strict about form. NumberStyles.None rules out signs, surrounding spaces and thousands separators, so "-1" and " 999" are rejected, as is "70000", which does not fit in ushort. Names match exactly, including case, because the export produces only one spelling. Null and empty text match no name and fail the numeric parse, so both return false with a code of 0. Both directions use the invariant culture, which calls for System.Globalization among the imports.

The existing getters keep their names and their single InfoBase parameter. The column table refers to them as bare method names, so even an optional extra parameter would stop them from fitting there. A switch between strict and tolerant behaviour would therefore need static state or a second pair of getters, and I see no caller that would want the exception. The tolerant result simply becomes what GetDataType gives for an unregistered code.

Callers would notice two differences, both limited to unregistered codes. GetDataType no longer raises KeyNotFoundException, and GetLength may return a size where it used to return an empty string. A code of 0, probably a component whose type was never set, now exports as "0" instead of failing. If anything depends on that exception as a form of validation, it needs its own check; I think that unlikely, but it is worth a search before merging.

The import side is the other thing to look at. It probably maps names to codes by its own means, and until it calls TryGetDataTypeCode it may reject a numeric cell. That is no worse than today, when the cell could not be written at all, and moving the importer over can follow separately. The comments that describe the length rule and the exception also have to change, since both statements become false for unregistered codes.

A test should pin the registered side first: each code in dicDataType gives its name, 301 and 303 give their size even when it is 0, and 102 with a nonzero size gives an empty length. Then come the new cases: 999 gives "999", with length "16" for size 16 and empty for size 0. Last is the round trip, where the text from GetDataType goes through TryGetDataTypeCode and returns the same code for every registered value and for 999, while null, empty text, "-1", "70000" and "word" are all refused.

@@ -2,10 +2,13 @@
  * Turns one InfoDeviceTagComponent record into the text of each component CSV column. Each static
  * getter receives the record as InfoBase, casts it back and returns one field as a string, so the
  * argument must be an InfoDeviceTagComponent or the property read throws NullReferenceException.
- * Data type codes become names through dicDataType. The length column is filled only for the two
- * string types, codes 301 and 303, and stays empty for every other type.
+ * Data type codes become names through dicDataType, and a code without a name there is written as
+ * its number. Among the named types the length column is filled only for the two string types,
+ * codes 301 and 303. For a code without a name it is filled when the string size is not zero.
+ * TryGetDataTypeCode turns the text of the data type column back into the code.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DataAccessLayer.Process.ProjectDataAccess.CSVConvert.CSVExport
 {
@@ -17,6 +20,7 @@
         #region Dictionary
         /// <summary>
         /// データタイプのディクショナリ
+        /// （登録されていないコードは数値のまま出力するため、数字だけの名称は登録しないこと）
         /// </summary>
         internal static Dictionary<ushort, string> dicDataType = new Dictionary<ushort, string>()
         {
@@ -38,7 +42,25 @@
         #region メソッド
 
         /// <summary>
+        /// サイズを出力するかどうかの判定
+        /// </summary>
+        private static bool HasLength(InfoDeviceTagComponent infoDeviceTagComponent)
+        {
+            // Codes 301 (UNICODE) and 303 (SJIS) are the only string types in dicDataType.
+            if (dicDataType.ContainsKey(infoDeviceTagComponent.DataTypeCode))
+            {
+                return infoDeviceTagComponent.DataTypeCode == 301 ||
+                       infoDeviceTagComponent.DataTypeCode == 303;
+            }
+
+            // Whether a code without a name is a string type is unknown, so a size that is set
+            // is kept and a zero size is left out.
+            return infoDeviceTagComponent.StringSize != 0;
+        }
+
+        /// <summary>
         /// サイズの設定
+        /// （登録されていないデータタイプは、サイズが0以外の場合のみ出力する）
         /// </summary>
         internal static string GetLength(InfoBase infoBase)
         {
@@ -46,11 +68,9 @@
 
             string length = string.Empty;
 
-            // Codes 301 (UNICODE) and 303 (SJIS) are the only string types in dicDataType; e.g.
-            // DataTypeCode 301 with StringSize 32 gives "32", while 102 (WORD) gives an empty
-            // string.
-            if (infoDeviceTagComponent.DataTypeCode == 301 ||
-                infoDeviceTagComponent.DataTypeCode == 303)
+            // E.g. DataTypeCode 301 with StringSize 32 gives "32", while 102 (WORD) gives an
+            // empty string. The unnamed code 999 with StringSize 16 gives "16".
+            if (HasLength(infoDeviceTagComponent))
             {
                 length = infoDeviceTagComponent.StringSize.ToString();
             }
@@ -113,14 +133,20 @@
 
         /// <summary>
         /// データ属性
+        /// （登録されていないデータタイプは、コードの数値を出力する）
         /// </summary>
         internal static string GetDataType(InfoBase infoBase)
         {
             InfoDeviceTagComponent infoDeviceTagComponent = infoBase as InfoDeviceTagComponent;
 
-            // Any DataTypeCode outside the eleven mapped codes throws KeyNotFoundException rather
-            // than producing an empty cell.
-            string dataType = dicDataType[infoDeviceTagComponent.DataTypeCode];
+            string dataType;
+
+            // Any DataTypeCode outside the eleven mapped codes is written as its number, e.g. 999
+            // gives "999", so the component is still exported and its type stays identifiable.
+            if (!dicDataType.TryGetValue(infoDeviceTagComponent.DataTypeCode, out dataType))
+            {
+                dataType = infoDeviceTagComponent.DataTypeCode.ToString(CultureInfo.InvariantCulture);
+            }
 
             return dataType;
         }
@@ -136,6 +162,33 @@
 
             return globalLabel;
         }
+
+        /// <summary>
+        /// データ属性の文字列からデータタイプのコードを取得
+        /// </summary>
+        /// <param name="dataType">GetDataTypeが出力した文字列（名称または数値）</param>
+        /// <param name="dataTypeCode">データタイプのコード（取得できない場合は0）</param>
+        /// <returns>取得できた場合はtrue</returns>
+        internal static bool TryGetDataTypeCode(string dataType, out ushort dataTypeCode)
+        {
+            foreach (KeyValuePair<ushort, string> pair in dicDataType)
+            {
+                if (pair.Value == dataType)
+                {
+                    dataTypeCode = pair.Key;
+                    return true;
+                }
+            }
+
+            // No name consists of digits alone ("16BCD" and "32BCD" contain letters), so a number
+            // is always a code. Numbers of named codes are accepted too: a file written before a
+            // code got its name must still give the same code.
+            return ushort.TryParse(
+                dataType,
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out dataTypeCode);
+        }
         
         #endregion
     }
